Reading an extended pointer table from text whose decoded length is not a whole number of entries only fails partway through, with an error about one short chunk. Reject such text before any entry is read, with an ArgumentException for the text that states the decoded length, so damaged table data is easy to diagnose.

FromString decodes the text to a byte array and walks it in steps of 8, cutting a chunk of SizeInBytes at each step and handing it to FromBytes. The comments say the length is expected to be a multiple of 8, but nothing in the method checks it. A truncated table is noticed only at its last chunk, after the earlier entries have been built. The failure then comes from GetRange or FromBytes, which know about a range or a chunk but nothing about the text the caller passed in.

I want the check right after decoding, where the total length is known and the text parameter can be named. Silently dropping the trailing bytes would be worse, since a damaged table would then look like a valid shorter one. I choose ArgumentException because the method already reports a null text with ArgumentNullException, so a caller that handles argument errors covers both. The exception type for short data may change, because I am only inferring what the helpers throw today; any handler that relies on that type should be checked. The table class passes the first part of its custom data straight to this method, so it gets the clearer error without changing.

The check and the loop have to agree on the entry size. The step is a literal 8 while the chunk length already uses SizeInBytes, so I use the constant for the step as well. Otherwise a change of entry size would let the check accept data that the loop then cuts at the wrong offsets.

Take text that decodes to 20 bytes. At present the chunks at offsets 0 and 8 are processed, then the one at 16 asks for 8 bytes when 4 remain, and it fails there. With the check, 20 leaves a remainder of 4, so the ArgumentException is thrown before the loop and mentions both 8 and 20. Text that decodes to 24 bytes still gives three entries, and a zero-length array still gives an empty list. A test should pin down the 20-byte case with its parameter name, plus the 24-byte and empty cases.

@@ -61,6 +61,7 @@
         /// <param name="text">The string to convert.</param>
         /// <returns>An IList of <see cref="ExtendedProtectedPointerTableEntry"/> items.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="text"/> does not decode to a whole number of entries.</exception>
         public IList<ExtendedProtectedPointerTableEntry> FromString(string text)
         {
             if (text == null)
@@ -70,17 +71,23 @@
 
             var list = new List<ExtendedProtectedPointerTableEntry>();
 
-            // The text must decode as a byte array; its length is expected to be a multiple of 8.
+            // The text must decode as a byte array that holds only whole entries.
             var bytes = (byte[])ArrayStringSerializer.FromString(text, typeof(byte));
 
-            // The step of 8 matches ExtendedProtectedPointerTableEntry.SizeInBytes; if the entry
-            // size changes, this literal must change with it.
+            if (bytes.Length % ExtendedProtectedPointerTableEntry.SizeInBytes != 0)
+            {
+                var message = string.Format(
+                    "The text must decode to a multiple of {0} bytes, but it decodes to {1} bytes.",
+                    ExtendedProtectedPointerTableEntry.SizeInBytes,
+                    bytes.Length);
+                throw new ArgumentException(message, "text");
+            }
+
             for (var i = 0;
                  i < bytes.Length;
-                 i += 8)
+                 i += ExtendedProtectedPointerTableEntry.SizeInBytes)
             {
-                // If the byte count is not a multiple of 8, the last chunk is short, and FromBytes
-                // rejects any length other than 8.
+                // The length check above ensures that every chunk is complete.
                 var chunk = ExArray.GetRange(bytes, i, ExtendedProtectedPointerTableEntry.SizeInBytes);
                 var entry = ExtendedProtectedPointerTableEntry.FromBytes(chunk);
                 list.Add(entry);
